When an organisation row has no value in OrganisationId, OrganisationName or VATRegistrationNumber, loading it fails with a bare cast error that says neither which column is at fault nor which organisation it belongs to. In the full list, a single bad row fails the whole load and leaves nothing to search for. The failure should name the column, identify the organisation (or the row, if the id itself is unreadable) and say what was found against what is required. It should stay an InvalidCastException, and rows that load today must load exactly as before.

GetRow treats three columns as mandatory. OrganisationId, OrganisationName and VATRegistrationNumber are cast straight from the record, whereas the optional text columns beside them are first compared with DBNull.Value and fall back to string.Empty. The comment above the method admits the consequence: a null in any of the three throws InvalidCastException. Failing is right, because an organisation without an id or a name should not be passed off as a good one. The weakness is what the failure says.

Take a list of three rows where the third is organisation 17 and its VATRegistrationNumber is null. The first two rows map, the third reaches the string cast, and the runtime reports that it is unable to cast an object of type System.DBNull to type System.String. OrganisationName has the same target type, so the text does not even separate those two columns. Nothing mentions 17, and since the exception leaves GetAll, the two good rows are lost as well. Whoever looks into it has to query the table by hand.

The cause is that the cast knows only the value and the target type. The column name is a literal in the indexer and the identity of the row sits in another column, so neither can reach the message unless the mapper puts it there. I therefore want one small helper for required columns that takes the record, the column name and a description of the row, performs the same cast, and on failure throws an InvalidCastException carrying those details with the cast error as its inner exception.

To describe the row I need its id before the other columns are mapped, so GetRow reads OrganisationId first and uses it in the description for the name and the VAT number. That leaves the case where the id itself is null. For that, each caller passes a description of its own: GetAll gives the position, which is the number of rows already mapped plus one, and GetById gives the id it was asked for. With the new lines the example above reads "Column VATRegistrationNumber of organisation 17 holds null, but String is required." A null id in the second row reads "Column OrganisationId of row 2 of the organisation list holds null, but Int32 is required."

I considered giving the required columns the same fallback as the optional ones. It would make the error vanish, but only by hiding bad data: a null id would become 0, which is exactly what GetById already uses to mean that no row matched. Skipping bad rows in GetAll has a similar flaw, since the list would be short without anyone knowing. A clear failure serves better than either.

I keep the exception type because the comment documents it and code further up may catch it. Rather than test for DBNull in advance, I let the cast run and catch its failure. That way every value accepted now is still accepted, and a wrong type is covered along with null: an id column delivered as a 64-bit integer gives "holds a value of type Int64, but Int32 is required". The column is read outside the try block, so an error raised by the reader itself, such as an unknown column, passes through untouched.

Reading the id first shifts the order slightly. Today EmailAddress and FaxNumber are read before it, so a row with a non-text value in one of those and a null id would fail on the text column; now it fails on the id. Both cases end in an InvalidCastException, and the id is the more useful thing to hear about. The optional columns keep their own handling, as a null there is legitimate and already dealt with. The messages contain ids, column names and type names but never the offending value, so no contact details end up in them.

The method signatures that the rest of the program relies on do not move. OrganisationBL is registered as the scoped implementation of IOrganisationBL, and GetRow is private, so its extra parameter concerns only GetAll and GetById. The cost is a short description string or two per row, which is small next to fetching the row. The comments on the class and on GetRow need to describe the richer error.

Tests should feed a fake data layer with a DataTable reader. One case per required column set to null should check the exception type, the column name and the organisation id in the message, and that the inner exception is present. A null id should be tried through both GetAll and GetById, to pin down the position and the requested id. A complete row and a row with null optional columns should map as they do now, and GetById with no matching row should still return a blank Organisation.

@@ -1,7 +1,8 @@
 /*
  * Business layer for organisations. Save and Update pass straight to IOrganisationDAL and report
  * success when the returned count is above 0. GetAll and GetById turn each reader row into an
- * Organisation through the shared GetRow mapper.
+ * Organisation through the shared GetRow mapper. A required column that cannot be read fails the
+ * call with an error that names the column and the organisation.
  */
 using System.Data;
 
@@ -38,7 +39,8 @@
             {
                 while (rw.Read())
                 {
-                    datalist.Add(GetRow(rw));
+                    // The position identifies the row in errors when its id cannot be read.
+                    datalist.Add(GetRow(rw, $"row {datalist.Count + 1} of the organisation list"));
                 }
                 return datalist;
             }
@@ -51,28 +53,54 @@
                 // When no row matches, a blank Organisation is returned instead of null, so
                 // callers must check the id. For example, GetById(42) with no row yields an object
                 // whose OrganisationId is 0.
-                return rw.Read() ? GetRow(rw) : new Organisation();
+                return rw.Read() ? GetRow(rw, $"the row found for id {organisationId}") : new Organisation();
             }
         }
 
         /// <summary>
         /// Optional text columns become string.Empty when DB null. OrganisationId, OrganisationName
-        /// and VATRegistrationNumber are cast directly, so a null in any of them throws
-        /// InvalidCastException. Audit fields are not read and keep their default values.
+        /// and VATRegistrationNumber are required, so a null in any of them throws an
+        /// InvalidCastException that names the column and the organisation. Audit fields are not
+        /// read and keep their default values.
         /// </summary>
-        private static Organisation GetRow(IDataRecord rw)
+        /// <param name="rw">Record positioned on the row to map.</param>
+        /// <param name="rowDescription">Identifies the row in errors while its id is not yet known.</param>
+        private static Organisation GetRow(IDataRecord rw, string rowDescription)
         {
+            // The id is read first so that errors in the other required columns can name it.
+            var organisationId = GetRequired<int>(rw, "OrganisationId", rowDescription);
+            var organisation = $"organisation {organisationId}";
+
             return new Organisation
             {
                 EmailAddress = rw["EmailAddress"] != DBNull.Value ? (string)rw["EmailAddress"] : string.Empty,
                 FaxNumber = rw["FaxNumber"] != DBNull.Value ? (string)rw["FaxNumber"] : string.Empty,
-                OrganisationId = (int)rw["OrganisationId"],
+                OrganisationId = organisationId,
                 OrganisationCode = rw["OrganisationCode"] != DBNull.Value ? (string)rw["OrganisationCode"] : string.Empty,
-                OrganisationName = (string)rw["OrganisationName"],
+                OrganisationName = GetRequired<string>(rw, "OrganisationName", organisation),
                 RegistrationNumber = rw["RegistrationNumber"] != DBNull.Value ? (string)rw["RegistrationNumber"] : string.Empty,
                 TelephoneNumber = rw["TelephoneNumber"] != DBNull.Value ? (string)rw["TelephoneNumber"] : string.Empty,
-                VATRegistrationNumber = (string)rw["VATRegistrationNumber"],
+                VATRegistrationNumber = GetRequired<string>(rw, "VATRegistrationNumber", organisation),
             };
+        }
+
+        /// <summary>
+        /// Casts a required column to T. When the cast fails, the InvalidCastException says which
+        /// column of which row is at fault and what it holds, with the cast error as inner exception.
+        /// </summary>
+        private static T GetRequired<T>(IDataRecord rw, string column, string rowDescription)
+        {
+            var value = rw[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var found = value == DBNull.Value ? "null" : $"a value of type {value.GetType().Name}";
+                throw new InvalidCastException(
+                    $"Column {column} of {rowDescription} holds {found}, but {typeof(T).Name} is required.", ex);
+            }
         }
     }
 }
